The rotative/linear choice for resolver channel 1 is read from the drive only when the control is set up. If the IsLinear flag changes afterwards from somewhere else, for example through a parameter list or a loaded data set, the control keeps showing the old choice and the old settings panel, so the user edits settings that do not match the drive. While the control is open, the radio buttons and the visible panel should follow the flag on the drive. Following it must never write to the drive, and without an axis the current display should stay.

The control shows one of two settings panels, and which one is right depends on a flag that lives in the drive, not in the control. At present InitRotativeLinearRadioButtons reads ENC_CH1_Settings with the IsLinear sub-index through the axis, keeps the result in in_out and sets the two radio buttons from it. The summary at the top of the class places that read in Init, and what it says about a tick concerns only the detection button. After the setup, nothing in the periodic work looks at the flag again.

That is the cause of the gap. The drive parameter can probably be changed by other parts of the tool while this control is open, and then the radio buttons describe a state that no longer exists. The visible panel is chosen from resolverRotative_radioButton.Checked, so it is stale in the same way. A user who sees the rotative panel has no hint that the drive already works with the linear setting.

Take a drive whose flag is 0 when the control opens. in_out is 0, the linear button is unchecked, the rotative one is checked, and the gear panel is the one to show. Now the flag becomes 1 from elsewhere. With the present lines the tick calls CheckEncoderInitializationButtonEnabled and nothing more, so the rotative choice and the gear panel stay for as long as the user leaves the buttons alone.

With the new lines the next tick reads 1, which makes linear true, while resolverLinear_radioButton.Checked is still false. The two differ, so the buttons are switched and the linear panel takes the shared spot. With label8 at (10,100) that spot is (7,137), because the offsets of 37 down and 3 to the left are kept as they are. On the following tick linear and the button agree and the method returns without touching any control.

The existing tick is the natural place for this. The control already has a timer that refreshes the detection button, so a second timer would only add another thing to start, stop and close. Subscribing to a change notification of the parameter would be more direct, but nothing in these lines shows that the parameter interface offers one, and I do not want to rest the change on a guess.

The tempting shortcut is to call the click handler from the tick, since it already places the panel. I decide against it because that handler is also the path by which a user's choice reaches the drive. A refresh that goes through it could turn a reading into a write if the flag moved again in between. Following the drive has to be a pure read, so the placement of the panels moves out of the handler into ShowSelectedPanel, and both the click and the refresh use that. The handler still places the panel at the same point in its flow and from the same button state.

The read itself is needed twice as well, once for the setup and once per tick, so it goes into ReadIsLinear. The two callers want different things when no axis is found, though. The setup treats that case as 0, meaning rotative, and must go on doing so. The refresh should not conclude anything from a missing axis, because a short absence would otherwise flip a linear display to rotative. Returning a nullable long keeps the cases apart: the setup falls back to 0 with the null-coalescing operator, and the refresh leaves the display as it is.

Values other than 0 and 1 need the same reading in both places. The setup checks the linear button only for exactly 1, so a 2 counts as rotative. The refresh uses the same comparison with 1. If a drive reports 2 while rotative is shown, linear is false, the button is also false, and nothing happens. Had I compared with 0 instead, that value would make the display jump to linear on the first tick after the setup.

There is a useful side effect for a choice the drive does not accept. The radio button changes as soon as the user clicks it, whether or not the value arrives. If the user picks linear and the flag stays 0, the next tick reads 0, finds the linear button checked and puts the rotative choice back. The display then tells the truth about the drive, which is what the periodic check is for. One narrow corner remains: if the click fails before the panel is placed while the flag already equals the new choice, the buttons agree with the drive and the refresh does not touch the panel. Another click settles that, and I accept it in exchange for leaving the controls alone on every ordinary tick.

Errors deserve some thought because this code runs again and again. If the read throws, the exception must not reach the catch block of the tick, which may well present it to the user each time. RefreshRotativeLinearSelection therefore catches it itself and adds it to the message collection as a warning. A drive that stays unreachable adds such a warning on every tick, so it is worth checking how the collection copes with repeated entries. The refresh comes after the button check, so a failing read of the flag does not keep the detection button from being evaluated.

The refresh fetches the parameter set through GetParaSet before it reads. ReadIsLinear relies on ParaView.ParaSet, and a set remembered from an earlier moment could belong to a state of the link object that has since changed. The setup keeps using the set it already has, so ReadIsLinear does not fetch it on its own.

Setting Checked from code raises CheckedChanged but not Click. The handler's name says it is wired to Click, which means the refresh does not trigger it; that wiring still has to be checked in the designer part. I set the linear button first and the rotative one second, the order the setup also uses. When a panel disappears while one of its fields has the focus, the focus moves on, which is the same thing that happens when the user switches the choice by hand.

The summary at the top of the class describes what a tick does and would become incomplete, so it gains the new duty. The comment about the shared spot moves along with the placement code, since it explains the two offsets and belongs next to them.

A test should open the control with the flag at 0, set it to 1 from outside, run one tick and expect the linear button checked, the linear panel visible and the gear panel hidden. The reverse direction needs its own case. It should also count writes to IsLinear and expect none from the tick, run a tick without an axis while linear is shown and expect no change, and check that a value of 2 leaves the rotative display in place.

@@ -4,7 +4,8 @@
  * taking a link object wires the para view and its parameter set, then Init reads the IsLinear
  * flag through the axis, sets the radio buttons and starts a timer controller. On a tick, once the
  * controller has been stopped, the handler decides from the system state and control word whether
- * the detection button is enabled, then starts the controller again. Close releases the timer
+ * the detection button is enabled, lets the radio buttons and the settings panel follow the
+ * IsLinear flag of the drive, then starts the controller again. Close releases the timer
  * controller and shuts down the para view.
  */
 using System;
@@ -129,19 +130,29 @@
         }
 
         /// <summary>
+        /// Reads the IsLinear flag through the axis.
+        /// </summary>
+        /// <returns>The flag, or null when no axis is found.</returns>
+        private long? ReadIsLinear()
+        {
+            IParaAxis axis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+
+            if (axis == null)
+            {
+                return null;
+            }
+
+            UInt32 para_id = axis.AxisParaID((UInt32)ParameterList.ENC_CH1_Settings);
+            return ParaView.ParaSet.Parameter(para_id)[(UInt32)ENC_CH1_Settings_indices.IsLinear].DirectAsInt;
+        }
+
+        /// <summary>
         /// Initializes RotativeLinear Radio Buttons.
         /// </summary>
         private void InitRotativeLinearRadioButtons()
         {
-            IParaAxis axis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-            // Stays 0, meaning rotative, when no axis is found.
-            long in_out = 0;
-
-            if (axis != null)
-            {
-                UInt32 para_id = axis.AxisParaID((UInt32)ParameterList.ENC_CH1_Settings);
-                in_out = ParaView.ParaSet.Parameter(para_id)[(UInt32)ENC_CH1_Settings_indices.IsLinear].DirectAsInt;
-            }
+            // Falls back to 0, meaning rotative, when no axis is found.
+            long in_out = ReadIsLinear() ?? 0;
 
             resolverLinear_radioButton.Checked = (in_out == 1) ? true : false;
             resolverRotative_radioButton.Checked = !resolverLinear_radioButton.Checked;
@@ -179,25 +190,7 @@
                     }
                 }
 
-                // Both panels share one spot, 37 px below and 3 px left of label8. Example: label8
-                // at (10,100) puts the panel at (7,137). Only one of the two panels is visible at
-                // a time.
-                Point point = label8.Location;
-                point.Y += 37;   
-                point.X -= 3;
-
-                if (resolverRotative_radioButton.Checked)
-                {
-                    resolver_gear_panel.Location = point;
-                    resolver_gear_panel.Visible = true;
-                    resolverLinear_panel.Visible = false;
-                }
-                else
-                {
-                    resolverLinear_panel.Location = point;
-                    resolverLinear_panel.Visible = true;
-                    resolver_gear_panel.Visible = false;
-                }
+                ShowSelectedPanel();
             }
             catch (Exception ex)
             {
@@ -255,6 +248,32 @@
         private static extern IntPtr CreateIconFromResource(byte[] presbits, uint dwResSize, bool fIcon, uint dwVer);
 
         /// <summary>
+        /// Shows the settings panel that matches the checked radio button and hides the other one.
+        /// </summary>
+        private void ShowSelectedPanel()
+        {
+            // Both panels share one spot, 37 px below and 3 px left of label8. Example: label8
+            // at (10,100) puts the panel at (7,137). Only one of the two panels is visible at
+            // a time.
+            Point point = label8.Location;
+            point.Y += 37;
+            point.X -= 3;
+
+            if (resolverRotative_radioButton.Checked)
+            {
+                resolver_gear_panel.Location = point;
+                resolver_gear_panel.Visible = true;
+                resolverLinear_panel.Visible = false;
+            }
+            else
+            {
+                resolverLinear_panel.Location = point;
+                resolverLinear_panel.Visible = true;
+                resolver_gear_panel.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Checks endcoder intialization buttons.
         /// </summary>
         private void CheckEncoderInitializationButtonEnabled()
@@ -294,6 +313,40 @@
         }
 
         /// <summary>
+        /// Lets the radio buttons and the panel follow an IsLinear flag that was changed elsewhere.
+        /// </summary>
+        private void RefreshRotativeLinearSelection()
+        {
+            try
+            {
+                GetParaSet();
+                long? in_out = ReadIsLinear();
+
+                // Without an axis there is nothing to follow, so the current choice stays.
+                if (in_out == null)
+                {
+                    return;
+                }
+
+                // Only 1 means linear, as in the init code.
+                bool linear = in_out == 1;
+
+                if (linear != resolverLinear_radioButton.Checked)
+                {
+                    // Does not go through the click handler, because following the drive must
+                    // never write the flag.
+                    resolverLinear_radioButton.Checked = linear;
+                    resolverRotative_radioButton.Checked = !linear;
+                    ShowSelectedPanel();
+                }
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
+        /// <summary>
         /// Called when [timer_ActivateAllowedChecker tick].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -310,6 +363,7 @@
             try
             {
                 CheckEncoderInitializationButtonEnabled();
+                RefreshRotativeLinearSelection();
             }
             catch (Exception exception)
             {
